The year-end dates in Y3 and Z3 are wrong whenever the year in A3 is not a proper four-digit year. A blank INICIO year reads as 0, and Y3 then shows 31/12/1900 instead of "-". A two-digit year such as 24 gives 31/12/1924 and 31/12/1923, and a year of 1900 makes Z3 jump to 31/12/3799. Everything built on these dates inherits the bogus period without any warning.

Both cells should show "-" together unless A3 holds a whole year that gives valid dates for both.

Y3 and Z3 are meant to hold the closing dates of the current and the previous fiscal year. Today they use =SI.ERROR(FECHA($A$3,12,31),"-") and =SI.ERROR(FECHA($A$3-1,12,31),"-"), where A3 is =INICIO!$C$3. The comment above them promises "-" when A3 is unusable. That only works when FECHA actually raises an error, which happens for text that cannot be read as a number, negative years and years from 10000 up.

FECHA does not fail for small years. It adds any year from 0 to 1899 to 1900. A3 reads as 0 when the INICIO cell is empty, so Y3 shows 31/12/1900 while Z3, with FECHA(-1,12,31), errors and shows "-". With A3 = 24, Y3 shows 31/12/1924 and Z3 shows 31/12/1923. Both look like plausible dates for the wrong century. With A3 = 1900, Y3 is 31/12/1900 and Z3 evaluates FECHA(1899,12,31), which is 31/12/3799. A fractional year such as 2023.5 is silently truncated to 2023. None of this trips SI.ERROR in Y3, so "-" never appears there.

The fix is to test the year before calling FECHA and to return "-" when the test fails, keeping SI.ERROR around the whole expression for the text case. A valid year is a whole number greater than 1900 and below 10000. The lower bound is 1901 and not 1900 because Z3 uses the year before: with A3 ≥ 1901, A3−1 is still ≥ 1900 and FECHA takes it literally. I apply the same test to both cells on purpose. That way the pair is either two real dates one year apart or "-" in both, which is what any period arithmetic that reads them probably expects. A lone valid Y3 next to a "-" in Z3 would be a trap.

I write the test as Y($A$3+0>1900,$A$3+0<10000,$A$3+0=ENTERO($A$3+0)). Adding 0 matters. In Excel comparisons any text compares greater than any number, so a bare $A$3>1900 would accept "abc". Coercing with +0 turns digit text such as "2024" into 2024, which today already works through FECHA's own coercion, so that case keeps working. Other text becomes #VALUE!, which Y and SI pass on and the outer SI.ERROR turns into "-". I avoid ESNUMERO because it would reject digit text that currently produces a correct date.

The two formulas share the same condition, so I build it once as a string next to fila and concatenate it into both FormulaLocal assignments. That is the same splicing style the method already uses for the row limit. It also means the bounds cannot drift apart between Y3 and Z3. The function names stay in the Spanish spelling with comma separators, like the existing SI.ERROR, FECHA and Suma formulas. The comment near A2 lists which formulas depend on the user's Excel language, so I extend it to cover SI, Y and ENTERO.

Worked through: A3 = 2024 gives Y3 31/12/2024 and Z3 31/12/2023, exactly as now. A3 blank (0) changes from 31/12/1900 and "-" to "-" and "-". A3 = 24 changes from 31/12/1924 and 31/12/1923 to "-" and "-". A3 = 1900 changes from 31/12/1900 and 31/12/3799 to "-" and "-". A3 = 2023.5 changes from 31/12/2023 and 31/12/2022 to "-" and "-". A3 = "abc" stays "-" and "-".

Nothing else in the startup handler moves. The date number format on Y3 and Z3 is unchanged and simply leaves the "-" text alone. Because the handler runs on every Startup, rewriting the two formulas corrects existing workbooks the next time the sheet opens. The explanatory comment above the formulas has to be rewritten, since its claim that only a non-numeric A3 yields "-" stops being the whole story.

A test should pin down the boundaries in a Spanish-locale workbook by setting INICIO!C3 in turn to blank, 24, 1900, 1901, 2024, 2023.5, "2024", "abc" and 10000. It should assert that only 1901, 2024 and "2024" give dates in both cells, one year apart, and that every other input gives "-" in both.

@@ -24,6 +24,12 @@
             // ranges, so "F5:F" + fila becomes F5:F500. Changing it here moves all of those ranges
             // together.
             string fila="500";
+            // Test for a usable year in A3: a whole number from 1901 to 9999, typed as a number or
+            // as digits in text (the +0 turns digit text into a number and any other text into an
+            // error). FECHA adds years below 1900 to 1900 instead of failing, so without this a
+            // blank A3 (read as 0) or a short year such as 24 becomes 31/12/1900 or 31/12/1924.
+            // The lower bound is 1901 so that the year before, used in Z3, is still taken as is.
+            string anioValido = "Y($A$3+0>1900,$A$3+0<10000,$A$3+0=ENTERO($A$3+0))";
             // Protección
             Unprotect(4954);
 
@@ -46,7 +52,8 @@
 
             Range["A1"].Value = "CEDULA DE INTEGRACION DE ACTIVOS Y CALCULO DE SU DEPRECIACION";
             // FormulaLocal expects function names and separators in the user's Excel language, so
-            // this and the later SUMA, SI.ERROR and FECHA formulas depend on that locale.
+            // this and the later SUMA, SI.ERROR, SI, Y, ENTERO and FECHA formulas depend on that
+            // locale.
             Range["A2"].FormulaLocal = "=INICIO!$B$2";            
             Range["Y2"].Value = "EJER ACT";
             Range["Z2"].Value = "EJER ANT";
@@ -55,10 +62,12 @@
             Range["D3"].Value = "DD/MM/AAAA";
             Range["E3"].Value = "SUMA >>";
             // This is 31 December of the year in A3, and Z3 is the same date one year earlier. If
-            // A3 holds N, Y3 shows 31/12/N and Z3 shows 31/12/N-1. A non-numeric A3 makes FECHA
-            // fail, and SI.ERROR then shows "-".
-            Range["Y3"].FormulaLocal = "=SI.ERROR(FECHA($A$3,12,31),\"-\")";
-            Range["Z3"].FormulaLocal = "=SI.ERROR(FECHA($A$3-1,12,31),\"-\")";
+            // A3 holds N, Y3 shows 31/12/N and Z3 shows 31/12/N-1. Both cells share the anioValido
+            // test, so either both show a date or both show "-": a blank, short, fractional or
+            // out-of-range year fails the test, and SI.ERROR turns the error from non-numeric
+            // text in A3 into "-" as well.
+            Range["Y3"].FormulaLocal = "=SI.ERROR(SI(" + anioValido + ",FECHA($A$3,12,31),\"-\"),\"-\")";
+            Range["Z3"].FormulaLocal = "=SI.ERROR(SI(" + anioValido + ",FECHA($A$3-1,12,31),\"-\"),\"-\")";
 
             Range["A4"].Value = "DESCRIPCION";
             Range["B4"].Value = "TIPO";
